When an ObstDataItem cannot read a line, Parse returns a bare false. The caller cannot tell a line that is too short from one with a mistyped or oversized number. A failure partway through also leaves the item damaged: Number already has the new value, and the lists hold only what was read before the bad token. A failed Parse should leave Number, ObstCases and Obsts as they were, and the item should be able to say in plain words why the last Parse failed. Lines that are accepted or rejected today must stay so.

Parse has two ways to fail, and both end in the same silent false. A line with fewer than four tokens skips the whole block, and a token that int.Parse refuses lands in a catch of Exception with an empty body. In the second case the exception knows something useful, namely whether the text was not a number or was too large, and that is thrown away. Someone with a bad line in a long text file learns only that some line did not load.

The second weakness is the order of work. Number is assigned from the first token straight away, then both lists are cleared, and only then are the remaining tokens read one at a time into the item's own lists. Any bad token after the first therefore leaves a mixture of new number, partial lists and lost old values. The comment above the Clear calls describes this openly, so it is known behaviour, but nothing about the job requires it.

Take an item with Number 9, ObstCases [3] and Obsts [4], and give it "5 1 x 0 7". Today the result is false, with Number 5, ObstCases [1] and Obsts empty. Under the new code the result is still false, but Number stays 9, the lists stay [3] and [4], and ParseError reads: Token 3 ("x") is not a whole number. The position counts from one, because that is how a person counts along a line.

With "5 1 0 99999999999" the shape is right but the last value does not fit an int. Today that gives false with Number 5, ObstCases [1] and Obsts empty, just as if the token had been a letter. Afterwards the item is untouched and the reason says that token 4 is out of range. I keep the two causes apart because the remedy differs: one is a typing slip, the other a value that can never be stored here.

The short line needs its own reason. "5 1 0" has three tokens, and today it is refused without a word. I keep the limit of four exactly as it is, since loosening it would change which lines load, and ParseError then says that at least 4 tokens are expected and the line has 3. A line with four or more good numbers still loads as before, because the zero handling in the loop does not change; only the lists that receive the values do.

For the state problem, the simplest cure is to read everything into a local number and two local lists, and to touch the item only when every token has passed. The alternative is to copy the old values first and restore them in the catch, but that needs the same two extra lists and adds a path that runs only on failure, which is the path least likely to be exercised. Gathering first and storing last is easier to check by eye.

When the values are stored, I refill the existing lists rather than point the fields at the new ones. Create with arguments keeps the caller's lists by reference, and today Parse clears and fills those very objects. Swapping them would quietly cut that link for anyone who holds on to a list after a successful Parse. Clearing both and then adding to both also gives the same content as now if the two fields happen to share one list.

To name the bad token, the catch blocks need the index, so i has to be declared outside the try. There is a small trap here: the present code reads the first token with parts[i++], which moves i on before int.Parse throws. A bad first token would then be reported as the second. I read parts[i] first and step afterwards, so i always rests on the token being converted.

I also want to narrow the catch. With only int.Parse and list work inside the try, FormatException and OverflowException are the failures a bad line can cause, and a blanket catch would go on hiding real defects as if they were bad input. The exception to think about is a null list, which the setters allow: today the Clear call throws and the blanket catch turns that into false. I test for it up front, so the answer is still false, now with a reason and without altering anything. The setter of Number is probably a plain inherited property; if it can throw, that has to be checked, because such an exception would now get out.

As for how the reason reaches the caller, throwing from Parse is out. The schedule code makes an item with the parameterless Create, calls Parse on a trimmed line and branches on the bool, so an exception would break loading where it now carries on. An extra out parameter would not fit an override either. A read-only property beside Existing leaves that code compiling and behaving as it does, and lets it report the reason whenever someone chooses to. It is set back to null at the start of each Parse, so an old reason never survives a later success.

One limit remains. ParseNameComment runs before any of these checks and takes the input by reference, so it probably stores a name or comment on the item even when the numbers turn out to be bad. I leave that alone and promise only that Number and the two lists are kept, which is what the summary on Parse says. The comments on the class and on Create also need a word about the new behaviour.

Tests should pin down the three reasons with the lines above, and that Number and both lists are unchanged after each failure. A bad first token such as "x 1 0 7" should be reported as token 1. A good line after a bad one should return true and leave ParseError null. Finally, lists passed to Create should be the same objects, refilled, after "5 1 2 0 7 8", holding [1, 2] and [7, 8].

@@ -3,7 +3,8 @@
  * are written as one text line in which a 0 token separates the two lists. AsString and Parse
  * share that layout, and Existing stays only in memory because neither of them reads or writes it.
  * The equality operators compare only the two lists, by count and distinct values, and ignore
- * Number and Existing.
+ * Number, Existing and ParseError. ParseError also stays only in memory; it holds the reason why
+ * the last Parse returned false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         protected bool _existing = false;
         protected List<int> _obstCaseNums = null;
         protected List<int> _obstNums = null;
+        protected string _parseError = null;
 
         #endregion
 
@@ -26,6 +28,15 @@
         {
             get { return _existing; }
             set { _existing = value; }
+        }
+
+        /// <summary>
+        /// Why the last Parse returned false, as a readable sentence. It is null before the first
+        /// Parse and after one that succeeded.
+        /// </summary>
+        public string ParseError
+        {
+            get { return _parseError; }
         }
 
         public List<int> ObstCases
@@ -82,24 +93,33 @@
             return result.Trim();
         }
 
+        /// <summary>
+        /// Reads a line in the AsString layout. If it returns false, Number and both lists keep
+        /// their earlier values and ParseError holds the reason.
+        /// </summary>
         public override bool Parse(string input)
         {
+            _parseError = null;
             ParseNameComment(ref input);
 
             string[] parts = input.Split(new string[] { " ", "\t" }, StringSplitOptions.RemoveEmptyEntries);
-            // At least four tokens are needed, as in "5 1 0 7". Shorter lines return false without
-            // touching the item.
-            if (parts.Length >= 4)
-            {
+            if (_obstCaseNums == null || _obstNums == null)
+            {
+                _parseError = "The item has no list to read the numbers into.";
+            }
+            // At least four tokens are needed, as in "5 1 0 7".
+            else if (parts.Length >= 4)
+            {
+                // i stays on the token being read, so that the catch blocks can name it.
+                int i = 0;
                 try
                 {
-                    int i = 0;
-                    Number = int.Parse(parts[i++]);
-                    // The lists are cleared before reading. If a later token fails int.Parse, the
-                    // catch returns false with Number already set and the lists holding only the
-                    // values read so far.
-                    _obstCaseNums.Clear();
-                    _obstNums.Clear();
+                    int number = int.Parse(parts[i]);
+                    i = i + 1;
+                    // The values are gathered in local lists first, so a bad token further on
+                    // leaves the item as it was.
+                    List<int> obstCaseNums = new List<int>();
+                    List<int> obstNums = new List<int>();
                     // foundZero stays true until the first 0 is met, so values before it go to
                     // ObstCases and values after it go to Obsts. Every 0 is dropped, and a line
                     // with no 0 puts all its values in ObstCases. For "5 1 2 0 7 8" this gives
@@ -116,23 +136,40 @@
                         {
                             if (foundZero)
                             {
-                                _obstCaseNums.Add(val);
+                                obstCaseNums.Add(val);
                             }
                             else
                             {
-                                _obstNums.Add(val);
+                                obstNums.Add(val);
                             }
                         }
                         i = i + 1;
                     }
 
+                    // Every token is good, so the item can take the new values. The lists are
+                    // refilled, not replaced, because Create stores the caller's own lists.
+                    Number = number;
+                    _obstCaseNums.Clear();
+                    _obstNums.Clear();
+                    _obstCaseNums.AddRange(obstCaseNums);
+                    _obstNums.AddRange(obstNums);
+
                     GC.KeepAlive(this);
 
                     return true;
                 }
-                catch (Exception)
-                {
-                }
+                catch (FormatException)
+                {
+                    _parseError = string.Format("Token {0} (\"{1}\") is not a whole number.", i + 1, parts[i]);
+                }
+                catch (OverflowException)
+                {
+                    _parseError = string.Format("Token {0} (\"{1}\") is out of range.", i + 1, parts[i]);
+                }
+            }
+            else
+            {
+                _parseError = string.Format("Expected at least 4 tokens, but the line has {0}.", parts.Length);
             }
 
             return false;
@@ -140,7 +177,8 @@
 
         /// <summary>
         /// The given lists are stored by reference, not copied, so later changes by the caller show
-        /// up in this item and in its AsString output.
+        /// up in this item and in its AsString output. A Parse that succeeds refills these same
+        /// lists, and one that fails leaves them alone.
         /// </summary>
         public static ObstDataItem Create(bool existing, List<int> obstCaseNums, List<int> obstNums)
         {
